The code that hides and shows the virtual pad is harder to follow than it should be. Fading the pad tests the same "is it being hidden?" question three times, in spots that have to agree. The input block switch wraps its work in nested checks for whether a blocker is held. Bare zeros and ones stand for hidden and shown, both there and for the overhead panels. Please simplify this so that each decision is made once and the values say what they mean. Fade timing, pad positions, panel transparency and the handling of repeated block requests must stay exactly as they are.

The setter of VirtualPadAlpha does two opposite jobs. When the value is zero it tweens the pad sprites to transparent and then moves the pad panel far up, out of sight. For any other value it tweens the sprites and moves the panel back straight away. These jobs are interleaved, and the only thing that separates them is the comparison with zero.

That comparison appears three times: once to choose the target vector, once inside the finish callback, and once after the tweens start. Nothing ties the three together. If someone changed one of them, say to treat a very small alpha as hidden, the panel could be given the off-screen vector and yet be moved at once, so the fade-out would never be seen. The cause is that the vector is worked out ahead of the branch that gives it meaning.

InputBlock has a milder form of the same trouble. Its setter asks whether the value is true and then, nested inside, whether a blocker is missing; the other arm asks whether a blocker exists. Taken together, these checks only say that a request for the current state does nothing. The getter already answers what the current state is, yet the setter works it out again from the field.

The third awkward point is the numbers. InputBlock assigns 0 and 1 to VirtualPadAlpha, the pad setter compares with 0, and the overhead panel pool writes 0 to UIPanelAlpha in both of its callbacks. All of these mean hidden or shown. The 10000 in the vector is the same kind of value, a place where the pad cannot be seen, and only the comment beside it hints at that.

I branch once in VirtualPadAlpha. The hidden arm works out the off-screen position and passes the move along as work to do when a sprite finishes. The shown arm starts the tweens with no such work and then places the panel itself. Each arm reads from top to bottom as one complete behaviour, and the difference in timing, which is the whole point of the property, is visible in its structure.

What the arms share is the tweening of every UISprite under the stick and the action button, including the destruction of each finished tween. That moves into TweenVirtualPadSprites, which takes the alpha and an optional callback. The callback runs after the Destroy call, which is the order the present code uses. The other shared piece is a position that keeps the panel's z, and VirtualPadPosition builds it from the panel and a y value.

I considered dropping the property in favour of a pair of methods, one to hide and one to show. That reads well, but other parts of the scene class probably assign VirtualPadAlpha directly, and the property accepts values between zero and one, which two methods would not cover. Keeping it as the entry point and cleaning up beneath it gives most of the benefit without touching anyone else. InputBlock keeps its name and both accessors for the same reason.

Take a fade-out with the panel at (0, 0, -5). The present lines compute (0, 10000, -5), start the tweens, leave the panel where it is, and assign that vector each time a sprite's tween ends. The new lines compute the same vector from VirtualPadHiddenY and the same z, start the same tweens, and assign it from the callback at the same moments. With several sprites the assignment still repeats, and it is still harmless because the value does not change.

Now take a fade-in to 1 with the panel at (0, 10000, -5). Both versions arrive at (0, 0, -5) and assign it as soon as the tweens have been started, so the fade can be seen. A value of 0.5 goes the same way, because only exactly zero counts as hidden. I keep that exact comparison on purpose; a threshold would be a change in behaviour, and nobody needs one here.

One detail deserves care: the z is read when the property is set, not when a tween ends. Reading it inside the callback would be shorter, but if something moved the panel in depth during the fade, the result would differ from today. So both arms compute their position before any tween begins, and a short comment records why.

For InputBlock I compare the requested value with the getter first and return if they match. Setting true twice therefore creates one InputBlocker and starts one fade-out, as it does today. Setting false with nothing held does nothing, so the pad is not faded in by accident. After the guard, the true path creates the blocker and hides the pad, and the false path can dispose without a further null check, because a request for false that gets past the guard means a blocker is held.

The order inside the release path stays: Dispose first, then clear the field, then ask IsWatchMap. On a watch map the pad stays hidden after the block is lifted, and that condition is carried over untouched. The argument of 100 to the InputBlocker constructor also stays as it is, since I have no reason in these lines to give it a name.

For the overhead panels I only swap the bare zeros for HiddenAlpha. Turning the two lambdas into named methods is tempting, but it would gain little and would depend on the exact delegate types that GameObjectPool takes, which would have to be checked. The callback parameter is written as System.Action in full, so that it cannot clash with a type of the same short name from elsewhere. The comment on VirtualPadFadeTime has to point to the new home of the tween, or it would mislead.

A test should pin the behaviour rather than the shape. Blocking input should leave the panel in place until a sprite's tween ends and then put it at y 10000 with its z intact. Unblocking should bring it to y 0 immediately, except on a watch map, where it stays away. Two blocks in a row followed by one unblock should leave nothing held. A panel fresh from the pool, and one that has been through the reset callback, should both have alpha 0.

@@ -355,10 +355,32 @@
 	private static bool IsRaidMap_CacheResult = false;
 
 	/// <summary>
-	/// Length in seconds of each pad sprite's alpha tween in VirtualPadAlpha.
+	/// Length in seconds of each pad sprite's alpha tween in TweenVirtualPadSprites.
 	/// </summary>
 	[SerializeField]
 	private float VirtualPadFadeTime = 0.2f;
+
+	/// <summary>
+	/// Alpha of UI that is fully hidden and of UI that is fully shown. The virtual pad and the
+	/// overhead panel pool both use these.
+	/// </summary>
+	private const float HiddenAlpha = 0;
+	private const float ShownAlpha = 1;
+
+	/// <summary>
+	/// Local y of the pad panel: far above the screen while the pad is hidden, and 0 while it is
+	/// shown.
+	/// </summary>
+	private const float VirtualPadHiddenY = 10000;
+	private const float VirtualPadShownY = 0;
+
+	/// <summary>
+	/// Local position of the pad panel for the given y. The panel keeps its current z.
+	/// </summary>
+	private static UnityEngine.Vector3 VirtualPadPosition(UnityEngine.Transform padPanel, float y)
+	{
+		return new UnityEngine.Vector3(0, y, padPanel.localPosition.z);
+	}
 
 	/// <summary>
 	/// Write-only. It tweens every UISprite under the virtual stick and the action button toward
@@ -369,30 +391,20 @@
 	private float VirtualPadAlpha {
 		set {
 			var padPanel = VirtualStick.transform.parent;
-			// The panel keeps its z. For example, a value of 0 gives (0, 10000, z) and a value of
-			// 1 gives (0, 0, z).
-			var v = value == 0 ? UnityEngine.Vector3.up * 10000 : UnityEngine.Vector3.zero;
-			v.z = padPanel.localPosition.z;
-			VirtualStick.GetComponentsInChildren<UISprite>()
-				.Concat(ActionButton.GetComponentsInChildren<UISprite>())
-				.ForEach(w =>
-				{
-					// The finished tween component is destroyed so later fades add fresh tweens
-					// instead of piling up old ones.
-					TweenAlpha.Begin(w.gameObject, VirtualPadFadeTime, value).onFinished = t =>
-					{
-						UnityEngine.Object.Destroy(t);
-						if(value == 0)
-						{
-							padPanel.localPosition = v;
-						}
-					};
-				});
-			// Moving the panel back before the tweens run is what makes a fade-in visible; doing
-			// it on finish would hide the whole animation.
-			if(value != 0)
-			{
-				padPanel.localPosition = v;
+			// Both branches work out the position before any tween starts, so the z is the one the
+			// panel has at the moment the alpha is set.
+			if(value == HiddenAlpha)
+			{
+				var hiddenPosition = VirtualPadPosition(padPanel, VirtualPadHiddenY);
+				TweenVirtualPadSprites(value, () => padPanel.localPosition = hiddenPosition);
+			}
+			else
+			{
+				var shownPosition = VirtualPadPosition(padPanel, VirtualPadShownY);
+				TweenVirtualPadSprites(value, null);
+				// Moving the panel back before the tweens run is what makes a fade-in visible;
+				// doing it on finish would hide the whole animation.
+				padPanel.localPosition = shownPosition;
 			}
 		}
 	}
@@ -406,30 +418,56 @@
 	/// </summary>
 	private bool InputBlock {
 		set {
+			// Asking for the state that already holds does nothing. Past this point, true means
+			// that no blocker is held and false means that one is.
+			if(value == InputBlock)
+			{
+				return;
+			}
+
 			if(value)
 			{
-				if(_InputBlocker == null)
-				{
-					_InputBlocker = new InputBlocker(Anchor.gameObject, 100);
-
-					VirtualPadAlpha = 0;
-				}
-			}
-			else if(_InputBlocker != null)
-			{
-				// Dispose runs before the field is cleared, so the blocker is released before the
-				// getter starts reporting false.
-				_InputBlocker.Dispose();
-				_InputBlocker = null;
-
-				if(IsWatchMap() == false) {
-					VirtualPadAlpha = 1;
-				}
+				_InputBlocker = new InputBlocker(Anchor.gameObject, 100);
+				VirtualPadAlpha = HiddenAlpha;
+				return;
+			}
+
+			// Dispose runs before the field is cleared, so the blocker is released before the
+			// getter starts reporting false.
+			_InputBlocker.Dispose();
+			_InputBlocker = null;
+
+			if(IsWatchMap() == false) {
+				VirtualPadAlpha = ShownAlpha;
 			}
 		}
 		get {
 			return null != _InputBlocker;
 		}
+	}
+
+	/// <summary>
+	/// Tweens every UISprite under the virtual stick and the action button toward the given alpha.
+	/// onSpriteFinished runs once for each sprite when its tween ends; pass null when nothing has
+	/// to happen then.
+	/// </summary>
+	private void TweenVirtualPadSprites(float alpha, System.Action onSpriteFinished)
+	{
+		VirtualStick.GetComponentsInChildren<UISprite>()
+			.Concat(ActionButton.GetComponentsInChildren<UISprite>())
+			.ForEach(w =>
+			{
+				// The finished tween component is destroyed so later fades add fresh tweens
+				// instead of piling up old ones.
+				TweenAlpha.Begin(w.gameObject, VirtualPadFadeTime, alpha).onFinished = t =>
+				{
+					UnityEngine.Object.Destroy(t);
+					if(onSpriteFinished != null)
+					{
+						onSpriteFinished();
+					}
+				};
+			});
 	}
 
 	GuildCache cache;
@@ -457,14 +495,14 @@
 				// assigned when the pool first creates a panel. Each new panel gets a UIPanelAlpha
 				// set to 0, which makes it start invisible.
 				var result = UnityExtensions.Instantiate(Instance.OverheadPanelPrefab);
-				result.GetOrAddComponent<UIPanelAlpha>().alpha = 0;
+				result.GetOrAddComponent<UIPanelAlpha>().alpha = HiddenAlpha;
 				return result.gameObject;
 			},
 			x =>
 			{
 				// The second callback sets alpha back to 0 on the object it receives. It uses
 				// GetComponent, which relies on the factory above having added UIPanelAlpha.
-				x.GetComponent<UIPanelAlpha>().alpha = 0;
+				x.GetComponent<UIPanelAlpha>().alpha = HiddenAlpha;
 			}
 			);
 	}
